In Circulality, the Clear button is greyed out, so once the profile line has been moved there is no quick way to bring it back to its starting place. Clear should be available there too and return the line to the middle row, while Sphericity keeps working as now.

Clear is tied to one method today. UpdateControlEnabled sets ClearCommand.Enabled from a comparison of the selected method with Sphericity, so it is false in Circulality. Enabling the button alone would not help: the handler only calls StartMeasurement, and that method clears the list and positions the line solely inside its Sphericity branch. In Circulality it does nothing but refresh the message. A user who has dragged the line, or who has switched over from Sphericity with the line somewhere else, has to put it back by hand.

The obvious shortcut is to move the positioning out of the Sphericity branch, so that every StartMeasurement resets the line. I don't want that, because StartMeasurement also serves other paths, such as a change of method and probably activation of the tool, and those would then start throwing away a line the user had placed for Circulality. The reset should come only from an explicit Clear. So I give the middle-row placement its own private method, ResetLinePosition, call it from the Sphericity branch as before, and call it from the Clear handler when the method is not Sphericity. That condition avoids positioning the line twice in Sphericity. Clear then has a use in either method, so its Enabled value becomes simply true, and the comments that describe it as Sphericity-only have to follow.

Take a 640×480 image in Circulality with the line running from (320, 0) to (320, 479). Under the present lines Clear is disabled, and its handler would leave the line there anyway. Under the new ones Clear is enabled and moves the line to (0, 240)–(639, 240). In Sphericity, Clear still empties the list and sets that same horizontal line once.

Clear does not depend on the cursor being visible in Sphericity, and I keep it that way for Circulality; only Measure follows DisplayCursorCommand. Results already added to the document are not touched by Clear. A test should pin down that Clear is enabled for both methods, that it places the line on the middle row in Circulality, that switching to Circulality by itself does not move the line, and that Clear in Sphericity makes one positioning call.

@@ -161,14 +161,22 @@
                 this.datas.Clear();
 
                 //計測カーソルの初期位置を設定
-                int imageWidth = document.Data.ModelData.ImageWidth;
-                int imageHeight = document.Data.ModelData.ImageHeight;
-                // The first line runs horizontally across the middle row: for a 640×480 image,
-                // from (0, 240) to (639, 240).
-                measurementController.SetProfileLinePosition(new System.Drawing.Point(0, imageHeight / 2), new System.Drawing.Point(imageWidth - 1, imageHeight / 2));
+                this.ResetLinePosition();
             }
 
             this.UpdateMessage();
+        }
+
+        /// <summary>
+        /// ResetLinePosition
+        /// </summary>
+        private void ResetLinePosition()
+        {
+            int imageWidth = document.Data.ModelData.ImageWidth;
+            int imageHeight = document.Data.ModelData.ImageHeight;
+            // The line runs horizontally across the middle row: for a 640×480 image, from
+            // (0, 240) to (639, 240).
+            measurementController.SetProfileLinePosition(new System.Drawing.Point(0, imageHeight / 2), new System.Drawing.Point(imageWidth - 1, imageHeight / 2));
         }
 
         /// <summary>
@@ -281,8 +289,12 @@
         /// </summary>
         private void ClearCommand_Execute(object sender, EventArgs e)
         {
-            // Clear only matters in Sphericity, where it discards a first measurement; in
-            // Circulality, StartMeasurement just refreshes the message.
+            // In Sphericity, StartMeasurement discards a first measurement and resets the line; in
+            // Circulality it leaves the line alone, so the line is reset here.
+            if (this.commands.MethodCommand.SelectedValue != ExtendVelteTroCommandSet.Method.Sphericity)
+            {
+                this.ResetLinePosition();
+            }
             this.StartMeasurement();
         }
 
@@ -294,8 +306,8 @@
 
             //計測、クリアボタンの有効・無効
             this.commands.MeasureCommand.Enabled = this.commands.DisplayCursorCommand.Checked;
-            // Measure needs a visible cursor, and Clear is enabled only for Sphericity.
-            this.commands.ClearCommand.Enabled = ( this.commands.MethodCommand.SelectedValue == ExtendVelteTroCommandSet.Method.Sphericity );
+            // Measure needs a visible cursor; Clear resets the line in either method.
+            this.commands.ClearCommand.Enabled = true;
         }
 
         /// <summary>
